When the screen flash is set up to keep its object after the fade, there is nothing more it can do. The flash plays once from Start, and the object and its sprites then sit in the scene. To flash again, a caller has to build a whole new effect object. We want a kept effect to be able to flash again on request, using whatever time, size and opacity are set at that moment. A request made while a flash is still pending or running should be ignored, and the caller should be told so. Effects that play once must behave as they do today.

The component has an isDestroy setting, true by default, which decides in DestroyObj whether the object goes away when the fade completes. When it is false, DestroyObj does nothing at all, and its own comment says the object and both sprites remain. Keeping the object only makes sense if it can be used again, but the flash is built and tweened inside Start, which Unity runs once per component. So the kept object is a dead end: its flash has faded to zero alpha and nothing in the class can bring it back.

The smallest useful step is to let the body of Start run again. I move it into a private PlayFlash, have Start call that, and add a public Replay for callers. The body itself stays as it is, including the parentObj fallback at its top, so the first flash follows the same path as before. Having the fallback inside PlayFlash also means that a parent destroyed between two flashes is replaced by the component's own object, since Unity treats a destroyed object as equal to null.

The tempting alternative is to keep the old sprite, set its alpha back to orgColorA and start a second ColorTo on it. I avoid that because it depends on setColor and iTween writing to the same colour, which I would have to check in the sprite class. If one tints vertices and the other tints the material, the second flash would stay invisible. Building fresh sprites repeats exactly what the first flash does, and it places them at the camera's current position rather than where the camera stood the first time. For a screen overlay that is what one wants.

Rebuilding means the previous pair has to go, or each replay would leave another faded sprite and another transparent button behind. PlayFlash therefore records the two game objects in flashObj and maskObj, and Replay destroys them before building the next pair. Destroy takes effect at the end of the frame, so old and new overlap briefly. That is harmless, because the old flash is already transparent and the button always is.

Overlapping requests need a rule. Restarting in the middle of a fade would leave the old tween alive for the rest of the frame, and if it completed then, it would call DestroyObj on behalf of the wrong flash. I prefer to refuse: Replay returns false while isPlaying is set and true when it starts a flash. The flag begins as true because Start always plays one, so a call made before Start is also refused and cannot produce two flashes. It is cleared only in the branch of DestroyObj that keeps the object. An object already on its way out therefore keeps refusing.

Take an effect with isDestroy false, orgColorA 0.5 and delayTime 0. Today the overlay appears at alpha 0.5, fades to 0, DestroyObj skips its only branch, and the sprite stays at 0 for good. With the new lines the same fade ends by setting isPlaying to false. A later Replay removes the old pair, shows a new overlay at 0.5, fades it over runTime and returns true. A second Replay during that fade returns false and changes nothing. With isDestroy true, the fade still ends in Destroy of the object, as now.

Because PlayFlash reads the fields each time it runs, values given through SetTime or SetData after the first flash now count for the next one. A caller can even set isDestroy to true before a final replay and have the object clean itself up. The header comment says those setters must run before Start to have any effect, which stops being true, so I reword it.

A test should pin down that Replay returns false before Start and during a fade, that it returns true after a kept fade, and that only one flash sprite and one button exist a frame after a replay. It should also check that the default setup still removes the object. The transparent button still remains between flashes, as it does now. Whether it blocks clicks there probably depends on ImageButton, and I leave that question alone.

@@ -1,8 +1,9 @@
 /*
  * Flashes a white overlay. Start builds a white sprite at the main camera's position and sets it
  * to orgColorA opacity. It then fades the sprite to transparent over runTime after delayTime, and
- * DestroyObj removes this object if isDestroy is set. SetData or SetTime must run before Start for
- * their values to take effect.
+ * DestroyObj removes this object if isDestroy is set. If it is not set, Replay can flash again once
+ * the fade is over. SetData or SetTime must run before Start for their values to take effect in the
+ * first flash; values set later are used by the next Replay.
  */
 using UnityEngine;
 
@@ -19,8 +20,18 @@
     private float delayTime = 0f;
     private bool isDestroy = true;
     private float orgColorA = 0.5f;
+    // True while a flash is pending or running. Starts as true because Start always plays one.
+    private bool isPlaying = true;
+    private GameObject flashObj;
+    private GameObject maskObj;
 
     void Start()
+    {
+        PlayFlash();
+    }
+
+    // Builds the flash and its button from the current settings and starts the fade.
+    void PlayFlash()
     {
         if (parentObj == null)
         {
@@ -36,16 +47,40 @@
         ImageButton iBg = ComUICtrl.CreateImageButton(parentObj, Camera.mainCamera.transform.position + new Vector3(0, 0, 1), "MainPageInfo/White_BG",null,"");
         iBg.transform.localScale = new Vector3(width, height, 1);
         iBg.setColor(new Vector4(0,0,0,0));
+        // Remembered so that Replay can remove them before building the next pair.
+        flashObj = bg1.gameObject;
+        maskObj = iBg.transform.gameObject;
         iTween.ColorTo(bg1.gameObject, iTween.Hash("a", 0, "time", runTime, "EaseType", "easeInOutSine", "onComplete", "DestroyObj", "onCompleteTarget", this.gameObject, "delay", delayTime));
     }
 
     void DestroyObj()
     {
-        // With isDestroy false the object and both sprites remain after the fade.
+        // With isDestroy false the object and both sprites remain after the fade, ready for Replay.
         if (isDestroy)
         {
             Destroy(this.gameObject);
         }
+        else
+        {
+            isPlaying = false;
+        }
+    }
+
+    /// <summary>
+    /// Flashes again with the current settings, for effects kept with isDestroy false.
+    /// Returns false and does nothing while a flash is still pending or running.
+    /// </summary>
+    public bool Replay()
+    {
+        if (isPlaying)
+        {
+            return false;
+        }
+        isPlaying = true;
+        Destroy(flashObj);
+        Destroy(maskObj);
+        PlayFlash();
+        return true;
     }
 
     public void SetTime(float runTime)
